Saving the default conditions for file output overwrites the shared defaults for good. The values that were there before are lost, so a user who saves the wrong conditions has to re-enter the old ones from memory, and CAD and ordinary file output are both affected because they share the same defaults.

Please make it possible to take back the latest save once, returning the shared defaults to what they were just before it. Callers also need to know whether there is anything to take back. Saving itself should keep working as it does today, and nothing new should be written to settings.

The defaults live in one private static instance, Default, created once with the built-in values. SaveDefault does a single thing: it calls Default.Copy(this), so the shared object takes on the values of whichever instance is being saved. Nothing reads the old contents first. Once that call returns, the earlier defaults exist nowhere that a caller can reach, and every later NewDefault starts from the new ones.

This matters more here than for a set of defaults with a single owner. Both CreateCadFileElement and CreateFileElement fetch a clone through NewDefault, copy their display and file conditions into it and save it back. A mistaken save from one kind of element therefore also changes what the other kind starts with. A caller could guard against that by taking its own clone before each save, but every caller would have to remember to do so, and a save made through ContAnaSystemCond would still go unnoticed by the rest. The one place that sees every overwrite is SaveDefault, so the old values should be kept there.

I want a second private static reference, PreviousDefault, which is null until something has been saved. SaveDefault fills it with NewDefault() before it copies into Default. I prefer a clone to a second long-lived instance plus a flag, because null then says there is nothing to restore and the two facts cannot drift apart. It also uses the same cloning that callers already depend on for independence from the static object. I assume Clone is deep enough for that, as the existing use of NewDefault implies, but it is worth confirming in the base class.

The order inside SaveDefault is important. The snapshot has to be taken before the copy, otherwise it would merely hold the new values. There is a useful side effect: if the copy throws halfway through, the snapshot already holds the state from before the save, and a restore can put the shared defaults back together.

RestorePreviousDefault copies the snapshot into Default, clears the reference and returns true. With nothing kept it returns false and leaves Default alone. HasPreviousDefault lets a screen decide whether to offer the action without attempting it. I considered a full history of saves, but an unbounded list of conditions is more than a mistaken save calls for, and one step is easy to explain. Swapping the two states so that a second call would redo the save is also possible, but then the same call would mean two different things.

Take shared defaults holding conditions A, and a caller that saves B. Under the present lines Default becomes B and A is gone. Under the new lines Default still becomes B, while A is kept; a restore returns true and the next NewDefault gives A again, and a second restore returns false and leaves A in place. If B and then C are saved, a restore gives B and not A, because each save replaces the snapshot.

That last rule has a consequence to accept: saving values identical to the current defaults also counts as a save, so the kept state then equals the current one. Detecting this would need a comparison of conditions, which these lines do not offer. A restore changes only the shared object, so elements already built from the defaults keep what they copied. Both new fields of state are static, one being the reference and the other a property computed from it, so XML serialization of an instance does not pick them up and stored settings keep their form.

The comment in SaveDefault says that every later NewDefault call starts from the saved values, which stops being true after a restore, so it needs rewording, and the file header should mention the kept values. Tests should pin down the A and B sequence, the B then C sequence, and a restore with nothing kept. Because the state is static, each test has to establish its own starting defaults, and the nothing-kept case is reached most simply by restoring until false comes back.

@@ -3,7 +3,8 @@
  * NewDefault hands out Default.Clone() cast to this type, and SaveDefault copies an instance back
  * into Default. Because of this, the constructor and SaveDefault of CreateCadFileElement read and
  * write the same shared defaults. Copy and CheckData extend the base class with DisplayCondArray
- * and CreateFileCond.
+ * and CreateFileCond. SaveDefault also keeps the values it overwrites, and RestorePreviousDefault
+ * puts them back into Default. Only the latest save can be taken back, and only once.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,11 @@
         /// デフォルト値管理オブジェクト
         /// </summary>
         private static readonly CreateFileDefaultCond Default = new CreateFileDefaultCond();
+
+        /// <summary>
+        /// 直前の保存で上書きされたデフォルト条件（ない場合は null）
+        /// </summary>
+        private static CreateFileDefaultCond PreviousDefault = null;
 
         #region 計算ノードの要素ツリー表示条件
 
@@ -57,6 +63,14 @@
         public CreateFileDefaultCond()
             : base()
         {
+        }
+
+        /// <summary>
+        /// 復元できる保存前のデフォルト条件があるかどうか
+        /// </summary>
+        public static bool HasPreviousDefault
+        {
+            get { return PreviousDefault != null; }
         }
 
         #region Method
@@ -106,9 +120,30 @@
         /// </summary>
         public override void SaveDefault()
         {
+            // The snapshot must be taken before the copy below replaces the shared values.
+            PreviousDefault = NewDefault();
+
             // This overwrites the shared defaults with this instance's values, and every later
-            // NewDefault call starts from them.
+            // NewDefault call starts from them until the next save or restore.
             Default.Copy(this);
+        }
+
+        /// <summary>
+        /// 直前の保存で上書きされたデフォルト条件を復元する。
+        /// </summary>
+        /// <returns>復元した場合は true、復元できる条件がない場合は false</returns>
+        public static bool RestorePreviousDefault()
+        {
+            if (!HasPreviousDefault)
+            {
+                return false;
+            }
+
+            Default.Copy(PreviousDefault);
+
+            // Only one step is kept, so the same save cannot be taken back twice.
+            PreviousDefault = null;
+            return true;
         }
 
         #endregion
